The setup wizard lets a step refuse the Next button by subscribing to a click event and setting Cancel on the argument, but Back and Cancel offer no such hook. A step that must not be left halfway, or that has its own idea of when quitting is safe, cannot keep the user where they are: Back always asks the step manager to move, and Cancel always goes straight to the quit confirmation. Steps should be able to veto Back and Cancel button clicks the same way they already veto Next, with Next behaving exactly as today.

The controller wires the three wizard buttons to private click handlers. For Next it builds a fresh CancelEventArgs, raises the public OnClickNext event if anyone listens, returns early when a listener set Cancel, and otherwise calls NextStep. For Back the handler calls BackStep unconditionally, and for Cancel it calls Cancel(), which shows the translated quit question and, on Yes, cancels the current step's interface and closes the form. So only one of the three buttons gives steps a say before anything happens.

That asymmetry is the gap. A step can already block Next, presumably when its input is not valid yet, but it has no way to block Back while it is in a state that must not be abandoned, and no way to hold off the quit prompt, for example to show its own message or to wait until some work reaches a safe point. The only tool it has today is CanBack and CanCancel, which disable the buttons outright. That is coarse: the step has to decide in advance, and keep the enabled state in sync with its own state, instead of deciding at the moment the user clicks.

The natural fit is to follow the existing pattern. The delegate OnClickNextHandler takes only a CancelEventArgs and nothing about Next, so it serves Back and Cancel just as well. I add two public events, OnClickBack and OnClickCancel, of that same delegate type. I keep the delegate's name unchanged; other code probably subscribes handlers of that type to OnClickNext, and renaming it would break them. Its summary comment gets widened so it no longer suggests it belongs to Next only.

I consider introducing a new, neutrally named delegate for the two new events. That would read a little better, but it adds a second type with an identical signature, and a step that wants one handler for all three buttons would then need two method group conversions of different delegate types. Reusing the one delegate keeps subscription uniform, and the doc comment carries the explanation.

Raising the three events is the same five lines each time, so rather than copying the block from cmdNext_Click twice more I pull it into a small private helper that takes the handler, creates the argument, invokes the handler when it is not null and returns whether the click may proceed. cmdNext_Click then reads as: if the helper says no, return, else NextStep. That keeps its behaviour identical: one CancelEventArgs per click, shared by every subscriber of the multicast delegate, so any subscriber setting Cancel to true holds the wizard, and a later subscriber could still set it back, exactly as now.

cmdBack_Click gets the same shape with OnClickBack before BackStep. cmdCancel_Click raises OnClickCancel before calling Cancel(), so a veto means the quit question is never shown. I deliberately put the Cancel hook in front of the confirmation rather than after a Yes answer: asking the user "are you sure" and then ignoring their Yes would be confusing, while a step that refuses up front can explain itself in its own terms.

Where to raise the events matters. I could raise them inside BackStep and Cancel instead of in the click handlers. But OnClickNext is raised only in cmdNext_Click, not in NextStep, and NextStep is public and called directly from Initialize for the first step. Following that precedent, the new events fire only for button clicks. Calls from code to BackStep, Cancel() or Cancel(true) keep working as today and are never vetoed. That matters especially for Cancel(true): a forced cancel, probably used when a step itself decides setup cannot continue, must not be blocked by a listener. I add a line to the comment in Cancel(bool force) saying the button event does not apply there.

The Closing handler stays as it is. It already refuses any close that is neither a finish nor a confirmed cancel, so the title-bar button is covered without involving the new events; routing that close through OnClickCancel would be a different change about what the title bar should do.

An example with the present lines: a step subscribes to nothing on Back, the user clicks Back, cmdBack_Click calls BackStep, StepManager.Back() returns true, RefreshUI swaps the previous step in and its Start runs. With the new lines and a step that subscribes to OnClickBack and sets arg.Cancel to true while it is busy, the same click creates the argument, the handler sets Cancel, the helper returns false and cmdBack_Click returns before BackStep; the step manager is not asked to move, the panel keeps the same control, and no Start is called. When that step's handler leaves Cancel at false, the click behaves exactly as before.

A second example for Cancel: today the user clicks Cancel, the quit question appears, Yes calls the current step's Cancel, sets m_cancelByUser and closes the form. With a subscriber to OnClickCancel that sets Cancel to true, the click returns before Cancel() runs, so no message box is shown, m_cancelByUser stays false and the form stays open. With no subscriber the helper returns true and the flow is identical to today.

Edge cases: when no handler is attached the event field is null, and the helper's null check makes the click proceed, which is the current behaviour for all three buttons. Handlers that throw behave as they would on Next today: the exception surfaces from the click handler. Steps that subscribe should probably unsubscribe when they are left, as they presumably already do for OnClickNext; the controller does not manage subscriptions, and I keep it that way. Disabled buttons raise no Click, so CanBack and CanCancel still take precedence over the events.

Nothing outside the click path changes. The Deployment object creates and exposes the SetupController, and callers that use Initialize, Title, the Can properties or OnClickNext get the same results. The top-of-file comment describes the flow, so I add one sentence there saying that each button first raises its event and a listener can keep the wizard where it is.

A test should pin down, for each of the three buttons, that a subscriber setting Cancel stops the action (no step move on Next or Back, no confirmation and no close on Cancel), that a subscriber leaving Cancel false lets it through, and that with no subscriber the behaviour matches the current one. It should also check that Cancel(true) and BackStep called directly ignore the new events, and that with two subscribers on one event a single veto is enough when the other leaves the flag alone.

@@ -3,7 +3,9 @@
  * the form's buttons and Closing event, sets translated captions and moves to the first step, then
  * blocks in ShowDialog. Next and Back ask the step manager to move; when it succeeds, RefreshUI
  * swaps the current step's control into the panel and the step's Start is called. The form closes
- * only after the last step (m_finish) or a confirmed cancel (m_cancelByUser).
+ * only after the last step (m_finish) or a confirmed cancel (m_cancelByUser). Each button click
+ * first raises its OnClick event (OnClickNext, OnClickBack, OnClickCancel), and any listener can
+ * keep the wizard where it is by setting Cancel on the argument.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private bool m_finish;
 		/// <summary>
 		/// Handlers set arg.Cancel to true to keep the wizard on the current step.
+		/// Used for the Next, Back and Cancel button events alike; the name is kept
+		/// so existing handlers of this type still compile.
 		/// </summary>
 		public delegate void OnClickNextHandler(CancelEventArgs arg);
 		public SetupController()
@@ -27,6 +31,16 @@
 		}
 
 		public event OnClickNextHandler OnClickNext;
+
+		/// <summary>
+		/// Raised when the Back button is clicked, before the step manager is asked to move back.
+		/// </summary>
+		public event OnClickNextHandler OnClickBack;
+
+		/// <summary>
+		/// Raised when the Cancel button is clicked, before the user is asked to confirm quitting.
+		/// </summary>
+		public event OnClickNextHandler OnClickCancel;
 
 		public void Initialize()
 		{
@@ -99,6 +113,7 @@
 		public void Cancel(bool force)
 		{
 			// With force true no confirmation is asked; otherwise only a Yes answer cancels.
+			// OnClickCancel belongs to the Cancel button only, so calls from code are never vetoed.
 			if (force || MessageBox.Show(TranslateManager.GetSingleton().Translate("Setup:Quit"), m_frmSetup.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				Deployment.GetDeployment().StepManager.CurrentStep.InterfaceStep.Cancel();
@@ -117,23 +132,34 @@
 			m_frmSetup.cmdCancel.Text = TranslateManager.GetSingleton().Translate("Setup:Cancel");
 		}
 
+		private bool RaiseClick(OnClickNextHandler handler)
+		{
+			// Every subscriber sees the same argument, so any of them can keep the wizard where it is.
+			CancelEventArgs arg = new CancelEventArgs();
+			if (handler != null)
+				handler(arg);
+			return !arg.Cancel;
+		}
+
 		private void cmdNext_Click(object sender, EventArgs e)
 		{
-			CancelEventArgs arg = new CancelEventArgs();
-			if (OnClickNext != null)
-				OnClickNext(arg);
-			if (arg.Cancel)
+			if (!this.RaiseClick(OnClickNext))
 				return;
 			this.NextStep();
 		}
 
 		private void cmdBack_Click(object sender, EventArgs e)
 		{
+			if (!this.RaiseClick(OnClickBack))
+				return;
 			this.BackStep();
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
+			// A veto here means the quit confirmation is not shown at all.
+			if (!this.RaiseClick(OnClickCancel))
+				return;
 			this.Cancel();
 		}
 
